The rules for deliberately left health issues are written out more than once in this file. The key's shape is spelled in one place and taken apart with its own literal in another, the active-row check and the same-key filter are repeated by hand, and the day limit and default button label take several nested steps to follow. A later change to one copy could silently miss the other and drop or keep the wrong rows. State each rule once and make the logic easier to read, with keys, durations, labels, exceptions, row order and pruning results unchanged.

The code that records deliberately left issues is small, but several of its rules exist in two forms. None of them disagree today, so this is not a bug hunt. The risk is in the next change: someone adjusts how a key is built or when a row counts as active, finds one of the two spots, and the other keeps following the old rule. I want one home for each rule and no difference in any result.

The key is the clearest case. KeyFor writes the module id, the finding id and the severity with a colon between them, as literal text inside an interpolated string. ModuleOf, which Prune relies on, searches for its own ':' literal and takes what comes before it. Writer and reader depend on each other, yet nothing ties them together. If the writer moved to another separator, ModuleOf would return the whole key, no module would match as scanned, and Prune would stop removing rows for resolved issues.

I therefore give the separator a single private constant and put ModuleOf directly beneath KeyFor, so both directions of the format sit together. The character stays a colon, because these keys are held in the saved settings and an existing row must still match. I prefer this to storing the module id as a separate field on the record: that would change the saved shape and leave older rows without a value, which is far too much for a tidy-up.

ModuleOf itself can be shorter. Splitting on the separator with a limit of two parts and taking the first gives the same answer as the index search. For "disk:smart:High" the present code finds the colon at index 4 and returns "disk"; the split gives "disk" and "smart:High", and the first part is "disk". For a key with no colon, such as "disk", the present code returns the key whole, and the split returns a single part holding the same text. A key starting with a colon gives an empty string either way.

DaysFor is correct but takes some unpicking. It first raises a requested count to at least one, keeping null for no request, and then, for high severity, replaces that null with HighMaxDays inside a Math.Min against HighMaxDays again. The constant appears twice in one expression, and the reader has to work out that the null case and the cap are the same idea. They are: the ceiling is also the default.

So I name that ceiling. It is HighMaxDays for Severity.High and worse, and null for anything milder. With no request, the ceiling is the answer. With a request, the value is clamped between one and the ceiling, or int.MaxValue where there is none. For a high finding asking for 90 days, the present code computes Math.Min(90, 30) and returns 30, and the clamp returns 30 as well. For a milder finding asking for -5, the present code raises it to 1 and leaves it there, and the clamp between 1 and int.MaxValue also gives 1.

The two cases without a request hold too: high severity gives 30 and milder severity gives null, which means the row has no end date. Math.Clamp throws when its lower bound exceeds its upper one, so I checked that this cannot happen. The upper bound is either 30 or int.MaxValue, and both are above one. It would only matter if somebody set HighMaxDays below one, which would make no sense as a limit anyway.

ButtonLabel nests one conditional inside another, with the finding's own label, the most important case, arriving last after a test for its absence. Returning that label first and then choosing between the two defaults reads in the order its summary describes. I keep both default texts as literals passed straight to L.T, since the localization lookup probably depends on those exact strings. A label made only of spaces still falls through to a default, as it does now.

Create calls KeyFor with the blocker's module id and finding, although the blocker already has AcknowledgementKey, which is defined as exactly that call and which Prune uses to collect current keys. Using the property in both places means the key stored on a new row and the key it is later compared with come from the same member. I also give the expiry its own local, because the return statement currently packs three decisions into one long expression. The check that throws for blockers that are not manual stays in front, with its message untouched.

Add builds an empty list, fills it with the unexpired rows whose key differs from the new one, and appends the new row. The middle step is what Remove does. Calling Remove on the result of WithoutExpired gives a fresh list that can safely take the new row at the end. Order is kept: surviving rows stay in sequence and the new one comes last. The list passed in by the caller is never modified, neither now nor afterwards.

In Prune, the set named known exists only so that scanned can be filtered against it. What is being computed is an intersection: ids of results that did not fail, limited to ids of modules we know. Intersect with StringComparer.OrdinalIgnoreCase says so directly. If results hold "Disk" as successful and "net" as failed, while the modules are "disk" and "net", the present code yields a set containing just "Disk", and so does the intersection. The final set keeps the same comparer, so a later lookup of "disk" still succeeds.

The closing filter in Prune repeats the activity check that WithoutExpired already provides. I start from WithoutExpired and leave only the condition particular to pruning: keep the row if its module was not scanned successfully, or if its key is still current. With "disk" scanned and no current blockers, an active "disk:smart:High" row is dropped both before and after, while an active "net:dns:Medium" row survives because the "net" scan failed. An expired "net" row goes in both versions.

I considered going further, for instance folding Remove and WithoutExpired into one general filter, or moving the scanned-module calculation into a method of its own. Neither pays off. The two public methods carry meaning in their names, and the settings and engine code call them directly, so their signatures have to stay. The scanned calculation has a single reader and is short once it is an intersection. Everything new is private, so nothing extra should reach the saved record or the callers.

Tests should pin the behaviour rather than the structure. For DaysFor I would cover no request, 0, 7 and 90 at both high and milder severity. For Add, a row with the same key is replaced, an expired one disappears and the new row is last. For Prune, the useful cases are a failed scan, a result from an unknown module, ids differing only in case, and a finding whose severity rose so that its old key no longer matches. A literal expected key such as "disk:smart:High" would guard the stored format against an accidental change of separator.

@@ -31,7 +31,19 @@
         : L.T("durum değişene kadar");
 
     /// <summary>Sorunun kararlı kimliği. Önem de dahil — sorun kötüleşince bastırma düşer ve yeniden sorar.</summary>
-    public static string KeyFor(string moduleId, Finding finding) => $"{moduleId}:{finding.Id}:{finding.Severity}";
+    public static string KeyFor(string moduleId, Finding finding) =>
+        $"{moduleId}{KeySeparator}{finding.Id}{KeySeparator}{finding.Severity}";
+
+    /// <summary>
+    /// Stands between the parts of a key. Saved rows contain it, so changing it would orphan them.
+    /// </summary>
+    private const char KeySeparator = ':';
+
+    /// <summary>
+    /// The module id a key from <see cref="KeyFor"/> starts with. Module ids are assumed to contain
+    /// no separator; a key without one is returned whole.
+    /// </summary>
+    private static string ModuleOf(string key) => key.Split(KeySeparator, 2)[0];
 
     /// <summary>Yalnızca elle yapılacak sorunlar bilerek bırakılabilir.</summary>
     public static bool CanAcknowledge(HealthBlocker blocker) => blocker.Kind == HealthFixKind.Manual;
@@ -42,25 +54,24 @@
     /// </summary>
     public static int? DaysFor(Finding finding)
     {
-        // A requested day count below one is raised to one, so 0 or -5 still gives a one-day
-        // suppression rather than one that is already expired.
-        var days = finding.AcknowledgeForDays is { } sorulan
-            ? Math.Max(1, sorulan)
-            : (int?)null;
-        // High or worse severity is capped: no request gives 30 days, a request of 90 gives 30, a
-        // request of 7 stays 7.
-        return finding.Severity >= Severity.High
-            ? Math.Min(days ?? HighMaxDays, HighMaxDays)
-            : days;
+        // High or worse severity has a ceiling, which is also its default; anything milder has none.
+        int? ceiling = finding.Severity >= Severity.High ? HighMaxDays : null;
+        // A request is held between one day and the ceiling: 0 or -5 still gives a one-day
+        // suppression rather than one that is already expired, and for high severity 90 gives 30
+        // while 7 stays 7.
+        return finding.AcknowledgeForDays is { } sorulan
+            ? Math.Clamp(sorulan, 1, ceiling ?? int.MaxValue)
+            : ceiling;
     }
 
     /// <summary>Düğmenin etiketi: bulgunun kendi etiketi, yoksa duruma göre varsayılan metin.</summary>
-    public static string ButtonLabel(Finding finding) =>
-        string.IsNullOrWhiteSpace(finding.AcknowledgeLabel)
-            ? finding.AcknowledgeAsNoUpdate
-                ? L.T("Güncelleme yok")
-                : L.T("Yapamıyorum, böyle kalsın")
-            : finding.AcknowledgeLabel;
+    public static string ButtonLabel(Finding finding)
+    {
+        if (!string.IsNullOrWhiteSpace(finding.AcknowledgeLabel)) return finding.AcknowledgeLabel;
+        return finding.AcknowledgeAsNoUpdate
+            ? L.T("Güncelleme yok")
+            : L.T("Yapamıyorum, böyle kalsın");
+    }
 
     /// <summary>Düğmenin altındaki not — sorunun ne zaman yeniden sorulacağını söyler.</summary>
     public static string Hint(Finding finding) =>
@@ -73,7 +84,8 @@
         // Only manual blockers may be acknowledged; other kinds throw rather than producing a row.
         if (!CanAcknowledge(blocker)) throw new InvalidOperationException(
             "Yalnızca elle yapılacak sorunlar bilerek bırakılabilir.");
-        return new(KeyFor(blocker.Module.Id, blocker.Finding), now, DaysFor(blocker.Finding) is { } days ? now.AddDays(days) : null);
+        DateTimeOffset? expiresAt = DaysFor(blocker.Finding) is { } days ? now.AddDays(days) : null;
+        return new(blocker.AcknowledgementKey, now, expiresAt);
     }
 
     /// <summary>Yeni dışlamayı ekler; aynı anahtarda eskisinin yerini alır.</summary>
@@ -83,10 +95,9 @@
         DateTimeOffset now)
     {
         var created = Create(blocker, now);
-        var result = new List<HealthAcknowledgement>();
         // Expired rows are dropped first, and any row with the same key is replaced, so each key
         // appears at most once.
-        result.AddRange(WithoutExpired(list, now).Where(a => a.Key != created.Key));
+        var result = Remove(WithoutExpired(list, now), created.Key);
         result.Add(created);
         return result;
     }
@@ -116,25 +127,19 @@
     {
         var moduleList = modules.ToList();
         var resultList = results.ToList();
-        var known = moduleList.Select(m => m.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Failed scans and results from unknown modules do not count as scanned, so their rows
         // survive pruning.
-        var scanned = resultList.Where(r => !r.Failed && known.Contains(r.ModuleId))
-            .Select(r => r.ModuleId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var scanned = resultList.Where(r => !r.Failed).Select(r => r.ModuleId)
+            .Intersect(moduleList.Select(m => m.Id), StringComparer.OrdinalIgnoreCase)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Keys include severity, so a finding that got worse produces a new key and its old row is
         // dropped here.
         var current = HealthScoring.Blockers(moduleList, resultList)
             .Where(CanAcknowledge).Select(b => b.AcknowledgementKey).ToHashSet(StringComparer.Ordinal);
-        // Keep a row only while it is active and either its module was not successfully scanned
-        // this time or its key is still among acknowledgeable blockers.
-        return list.Where(a => a.IsActive(now) && (!scanned.Contains(ModuleOf(a.Key)) || current.Contains(a.Key))).ToList();
-    }
-
-    private static string ModuleOf(string key)
-    {
-        // Module ids are assumed to contain no colon; the text before the first colon is taken as
-        // the module id.
-        var i = key.IndexOf(':');
-        return i < 0 ? key : key[..i];
+        // Of the rows still active, keep one when its module was not successfully scanned this
+        // time or its key is still among acknowledgeable blockers.
+        return WithoutExpired(list, now)
+            .Where(a => !scanned.Contains(ModuleOf(a.Key)) || current.Contains(a.Key))
+            .ToList();
     }
 }
